The bottom bar always prints the occupant's address in full on a single line, and whoever places the bar has no say in how much of it appears. Long addresses are recognised by their first and last characters, so a long one in a tight bar should still show both ends. Let callers optionally cap the number of characters shown, with an ellipsis in the middle that counts toward the cap, and the whole address available as a tooltip whenever it is shortened. Caps below three should act as three. Bars that set no cap must look as they do today.

The address line of the bar is a span with the classes addr and one-line, and its content is Address exactly as the caller hands it over. Nothing between the parameter and the markup looks at its length. The class name one-line suggests that the stylesheet keeps the text from wrapping, and probably clips what does not fit, but that still has to be checked there. If it does clip, the end of the address is what disappears, and the end is half of what people use to tell one address from another.

The only knob that touches the bar's size today is IsWide, and the header comment says that it does nothing but add a second CSS class to the footer. So a host that knows its bar is tight can say so, but the text in the address span stays the same. It could shorten the string before passing it in as Address, but then the component would no longer hold the real address and could not offer it back to the user in any form.

That points to an optional parameter on the component itself. I want a nullable integer, AddressLimit, where null means what happens now. Tying the shortening to IsWide instead would be less code, but it would alter every narrow bar that exists and would force me to invent a number for all of them. A cap that the host chooses leaves existing markup alone and can still follow the width if the host wants it to. Doing it purely in the stylesheet is not attractive either, because the usual text-overflow ellipsis cuts at the end and not in the middle.

The cap should mean what it says: the number of characters that end up on screen, including the ellipsis. I therefore take the ellipsis out of the room first and split the rest between the two ends. When the rest is odd, the extra character goes to the start, which is where reading begins. The ellipsis is the single character U+2026 and not three dots, so it costs one place and not three.

Take the address q7f3k9x2m4b8n6p1t5w0, which has 20 characters. Today the span contains all 20 of them, whatever the host does. With a limit of 11, ten characters are left after the ellipsis, five for each end, and the span reads q7f3k…1t5w0. With a limit of 12 there are eleven left, six at the start and five at the end, giving q7f3k9…1t5w0. With a limit of 20, or any larger one, the address fits and is shown whole, because the check is whether its length is less than or equal to the room.

Very small limits need a decision. One character at each end plus the ellipsis is the least that still makes sense, so three is the floor, and a limit of 0, a negative one, 1 or 2 is treated as 3. The example address then becomes q…0. Throwing for such values would take down the rendering of the whole bar over a cosmetic setting, which seems out of proportion. The floor has to be applied before the length comparison: an address of two or three characters is then returned whole even with a limit of 1, and the two ends can never overlap.

Once the middle is gone from the text, the full value has to be reachable. A title attribute on the same span does that, and Blazor leaves an attribute with a null string value off an element, so I can pass null whenever the shown text equals Address. The result of a cut is always shorter than the input, so that comparison cannot mistake a shortened address for a whole one. Sequence number 20 is free between the class attribute at 19 and the content at 21, so none of the neighbouring numbers has to move.

There is one cost that the host accepts by setting a limit: selecting the text in the bar and copying it gives the shortened form. That is a reason to keep the option off by default, and the tooltip only helps with reading. The cut also counts UTF-16 code units, which is right for plain ASCII addresses. Addresses here are probably of that kind, but if they may contain characters outside the basic plane, a cut could split a pair, and that should be confirmed.

With no limit set, the helper returns Address before it looks at the length. The span then gets the same content as now and no title, so a bar that does not mention the new parameter renders the same elements and attributes. Label is left alone, since a name reads from the front and losing its middle would not help anyone. The helper uses Math, so I bring in the System namespace explicitly and do not depend on how the project sets up its implicit usings. The header comment and the class summary both describe the address line, so both should mention the option.

A test should render the bar with no limit and check for the full text and no title. It should then cover a limit equal to the address length, one just below it, an even and an odd limit, and a limit of 0. In each shortened case the text length should equal the effective limit, and the title should equal the full address.

@@ -1,19 +1,27 @@
 /*
  * Renders the bottom bar as a footer holding one row: a 36-pixel Moon face seeded from Seed, a
  * text block with Label above Address, then two icon buttons that hand their clicks to OnQr and
- * OnSettings. IsWide only adds a second CSS class to the footer. Every OpenElement or
+ * OnSettings. IsWide only adds a second CSS class to the footer. AddressLimit, when set, cuts the
+ * middle out of a longer Address and leaves the whole of it in a tooltip. Every OpenElement or
  * OpenComponent must be closed in reverse order, so the last two CloseElement calls end the row
  * and then the footer.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
 namespace Pelratix.UI.Design;
 
 /// <summary>The bottom bar: the signed-in occupant's face, label and address,
-/// with the QR code and settings actions beside it.</summary>
+/// with the QR code and settings actions beside it. A long address can be
+/// shortened in the middle.</summary>
 public class MeBar : ComponentBase
 {
+    private const string Ellipsis = "\u2026";
+
+    // One character from each end of the address, and the ellipsis between them.
+    private const int MinAddressLimit = 3;
+
     [Parameter]
     [EditorRequired]
     public required string Seed { get; set; }
@@ -28,6 +36,12 @@
 
     [Parameter]
     public bool IsWide { get; set; }
+
+    /// <summary>The most characters of the address to show, counting the ellipsis that stands
+    /// for the part left out. Both ends of the address stay, since they are what people compare.
+    /// Null shows the address whole; a limit below three counts as three.</summary>
+    [Parameter]
+    public int? AddressLimit { get; set; }
 
     [Parameter]
     public EventCallback OnQr { get; set; }
@@ -66,9 +80,13 @@
 
         builder.AddMarkupContent(17, "\r\n            ");
 
+        var shownAddress = ShortenAddress(Address, AddressLimit);
+
         builder.OpenElement(18, "span");
         builder.AddAttribute(19, "class", "addr one-line");
-        builder.AddContent(21, Address);
+        // A null title is left off the element, so an address shown whole gets no tooltip.
+        builder.AddAttribute(20, "title", shownAddress == Address ? null : Address);
+        builder.AddContent(21, shownAddress);
         builder.CloseElement();
 
         // Closes the texts span, putting the buttons beside the text block rather than inside it.
@@ -93,4 +111,28 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Cuts the middle out of <paramref name="address"/> so that it fits
+    /// <paramref name="limit"/> characters, or returns it as it is when it already fits.</summary>
+    private static string ShortenAddress(string address, int? limit)
+    {
+        if (limit is null)
+        {
+            return address;
+        }
+
+        var room = Math.Max(limit.Value, MinAddressLimit);
+        if (address.Length <= room)
+        {
+            return address;
+        }
+
+        // The ellipsis takes its place out of the room; when the rest is odd, the start gets the
+        // extra character.
+        var kept = room - Ellipsis.Length;
+        var tail = kept / 2;
+        var head = kept - tail;
+
+        return address[..head] + Ellipsis + address[^tail..];
+    }
 }
